If someone adds a temperature source to the enum but forgets its list entry, or the reverse, GetList silently returns a selector list that disagrees with the enum. It should fail with a message giving both counts. Today's list must stay as it is.

GetList hands all its items straight to the EnumItemsList constructor and returns the result. The comment above that call says a new source needs both a new enum constant and a new item at position 60, but nothing enforces it. The last entries convert plain numbers such as 968, so the compiler sees no link between them and the enum. Whoever does only half the job gets a list that looks fine and simply lacks a source, or offers a code with no constant behind it.

I collect the items in an EnumListItem array first, compare its length with the number of names the enum declares, and only then build the EnumItemsList. Working on the array means I need not rely on any count or lookup member of EnumItemsList. The constructor already takes the items as one long argument list, so it is probably a params constructor that accepts an array equally well; the build will confirm that. Enum.GetNames suits the comparison because it yields one entry per declared member, even if two members ever share a code. Reading every code by constant name would be the stricter cure for wrong numbers, but it would still not notice a constant that has no item.

With the present content, positions 0 to 59 give 60 items against 60 members, so the check passes and the same items reach the constructor in the same order. If a 61st constant is declared without an item, the present lines return 60 items without complaint; the new lines throw an InvalidOperationException reporting 60 items and 61 members. An extra item without a constant reports 61 and 60. A renumbered constant with a stale literal keeps the counts equal and still goes unnoticed, so the message speaks only of counts.

The list is fetched in a static field initializer of a parameter container, so a failure there surfaces as a TypeInitializationException with this message on the inner exception. That is harsh, but it can only follow a half-finished change to this class and shows on first use. A test should call GetList and expect no exception, which pins the two counts together.

@@ -175,8 +175,9 @@
             // For example, positions 20 and 24 both carry CIF_Value_ModbusA_1 and "Modbus A1-4
             // Value 1", but their codes are 2890 and 2905. Such entries can only be told apart by
             // code or position. A new source needs both a new enum constant and a new item at
-            // position 60.
-            EnumItemsList enumList = new EnumItemsList(
+            // position 60; the count check after the items throws if only one of them is added.
+            EnumListItem[] items = new EnumListItem[]
+            {
                 new EnumListItem( 0,   Convert.ToUInt32(TBInputSelectorTempAir_ENUM16_List.TBInputSelectorTempAir_ManualValue),    new LocalizedString("DeviceModelResources", "ManualValue", "24253648-8c88-16e2-c1d3-91e4aae90e0c", "Manual value", "no description available", new object[0])),
 
                 //HART DEVICE temperatures 1-15
@@ -254,7 +255,19 @@
                 new EnumListItem( 57,  Convert.ToUInt32(  966 ),    new LocalizedString("DeviceModelResources", "TestIPEXY_6", "2216441c-08f6-9fb7-b4b2-91f8d1d1efdb", "Test IPE 6", "no description available", new object[0])),
                 new EnumListItem( 58,  Convert.ToUInt32(  967 ),    new LocalizedString("DeviceModelResources", "TestIPEXY_7", "2216441d-08f6-9fb8-b4b2-91f8d1d1efdb", "Test IPE 7", "no description available", new object[0])),
                 new EnumListItem( 59,  Convert.ToUInt32(  968 ),    new LocalizedString("DeviceModelResources", "TestIPEXY_8", "2216441e-08f6-9fb9-b4b2-91f8d1d1efdb", "Test IPE 8", "no description available", new object[0]))
-            );
+            };
+
+            // Compares counts only: a literal that differs from its enum constant is not detected.
+            int memberCount = Enum.GetNames(typeof(TBInputSelectorTempAir_ENUM16_List)).Length;
+            if (items.Length != memberCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TBInputSelectorTempAir_ENUM16.GetList builds {0} items, but TBInputSelectorTempAir_ENUM16_List declares {1} members. Each temperature source needs one enum constant and one list item.",
+                    items.Length, memberCount));
+            }
+
+            EnumItemsList enumList = new EnumItemsList(items);
+
             // Returns the list built above. Nothing is cached, so every call creates 60 new items
             // and 60 LocalizedString objects, and each caller receives its own list instance.
             return enumList;
